SpaceFSM knows which events a space accepts while Active and which while Inactive, but the class itself gives callers no way to ask. Code that wants to offer only valid actions, or explain why Check is not possible on an active space, has to restate rules that live in the constructor, and those copies can drift. For either state, callers should be able to get the accepted events from the machine, in the order they are declared and always in agreement with its transitions. The existing transitions, their targets and their registration order must stay as they are.

The constructor is the only place here that says what a space may undergo. It starts a context, registers Create towards Active, then adds Active and Inactive with AddSimpleState, each followed by its own run of AddTransition calls. The rules go straight into the context and SpaceFSM keeps nothing it could read back. The base class may have some means of inspection, which still has to be checked, but nothing in this class's own lines offers it.

The gap matters because the two states do not accept the same events. Check is registered only under Inactive, and a comment says outright that an active space must be deactivated first. A screen or service that wants to respect this before firing an event probably has to hard-code it. If a transition is added to the constructor later, such a copy stays wrong until somebody remembers it.

The obvious quick answer is a lookup method with a switch over the state, listing events by hand. I reject it because it creates a second copy of the rules inside the very class that owns them, and the constructor could change without it. I want the act of registering a transition and the act of listing its event to happen in the same code, so that one cannot be changed without the other.

The present calls make that easy, because both states follow one shape. Each begins with the event that switches to the other state, Desactivate or Reactivate. Next come the events that keep the current state, and finally Delete, which names no target. Only the switching event, the other state and the list of keeping events differ. So a private AddSpaceState takes those as arguments, makes the registrations and collects the accepted events as it goes. The constructor shrinks to Create plus one call per state, which also makes the difference between the states easier to read: Check appears in one list and not in the other.

A general table of event and target pairs would be more flexible, but it would need an optional target for Delete and a branch to choose between the two AddTransition forms. With two states of identical shape that is more machinery than the rules call for. If a state with another shape ever appears, it can still be registered with direct calls, provided it also records its events for the lookup.

Registration order deserves care, since I do not want to rely on the base class being indifferent to it. For Active the calls remain Desactivate, Update, SubmitCheckReport, ComputeCheckReport, Delete. For Inactive they remain Reactivate, Update, Check, SubmitCheckReport, ComputeCheckReport, Delete. The helper calls AddSimpleState before any transition of that state, so each transition still belongs to the right one, and Create is still registered before either state is added. The opening comment about AddSimpleState has to be reworded, because those calls no longer sit directly in the constructor.

Two inputs show the effect. Today, someone holding an Active space who wants its possible events gets no answer from this class, although five are registered. Afterwards GetAcceptedEvents(StateEnum.Active) returns Desactivate, Update, SubmitCheckReport, ComputeCheckReport and Delete, with no Check among them. For StateEnum.Inactive it returns six events, Reactivate first, Check third and Delete last. Firing any of these goes through the same registrations as now.

The lookup covers only the two declared states. The initial state, which Create leaves, is not a StateEnum value passed to AddSimpleState, so it has no entry, and a caller dealing with a space that does not exist yet already knows that Create is the way in. A number cast to StateEnum that matches neither state makes the dictionary throw KeyNotFoundException, which I prefer to an empty list that would look like a real state accepting nothing. The lists are exposed through a read-only wrapper, so a caller cannot alter what the machine reports. The map is filled only while the constructor runs and is a field of the instance, so later lookups merely read it.

A test should pin both lists exactly, including their order, and state separately that Check is present for Inactive and absent for Active. It should also fire each listed event from its state and confirm the target, with Desactivate leading to Inactive, Reactivate to Active, and the keeping events leaving the state alone. That last part guards against the helper passing the other state where it should pass the current one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -10,33 +11,53 @@
 	/// </summary>
 	public class SpaceFSM : FSM<SpaceFSM.StateEnum, SpaceFSM.EventEnum>
 	{
+		// Filled by AddSpaceState along with the transitions, so both always agree.
+		private readonly Dictionary<StateEnum, IReadOnlyList<EventEnum>> acceptedEvents =
+			new Dictionary<StateEnum, IReadOnlyList<EventEnum>>();
+
 		/// <summary>
 		/// The FSM constructor, in charge of initializing all machine transitions.
 		/// </summary>
 		public SpaceFSM()
 		{
-			// Transitions before the first AddSimpleState leave the initial state. Each later one
-			// belongs to the nearest AddSimpleState above it.
+			// Transitions before the first AddSpaceState leave the initial state. All others
+			// belong to the state whose AddSpaceState call registers them.
 			FSMContext<StateEnum, EventEnum> ctx = Start();
 
 			AddTransition(ctx, EventEnum.Create, StateEnum.Active);
-			AddSimpleState(ctx, StateEnum.Active);
-			AddTransition(ctx, EventEnum.Desactivate, StateEnum.Inactive);
-			AddTransition(ctx, EventEnum.Update, StateEnum.Active);
 			// The check-report events and Update keep the current state in both Active and
 			// Inactive.
-			AddTransition(ctx, EventEnum.SubmitCheckReport, StateEnum.Active);
-			AddTransition(ctx, EventEnum.ComputeCheckReport, StateEnum.Active);
+			AddSpaceState(ctx, StateEnum.Active, EventEnum.Desactivate, StateEnum.Inactive,
+				EventEnum.Update, EventEnum.SubmitCheckReport, EventEnum.ComputeCheckReport);
+			// Check is accepted only while Inactive, so an Active space must be deactivated first.
+			AddSpaceState(ctx, StateEnum.Inactive, EventEnum.Reactivate, StateEnum.Active,
+				EventEnum.Update, EventEnum.Check, EventEnum.SubmitCheckReport, EventEnum.ComputeCheckReport);
+		}
+
+		/// <summary>
+		/// Lists the events a space accepts in the given state, in declaration order.
+		/// </summary>
+		public IReadOnlyList<EventEnum> GetAcceptedEvents(StateEnum state)
+		{
+			return acceptedEvents[state];
+		}
+
+		// Adds a state left by switchEvent towards otherState and kept by each of keepingEvents.
+		private void AddSpaceState(FSMContext<StateEnum, EventEnum> ctx, StateEnum state,
+			EventEnum switchEvent, StateEnum otherState, params EventEnum[] keepingEvents)
+		{
+			AddSimpleState(ctx, state);
+			AddTransition(ctx, switchEvent, otherState);
+			List<EventEnum> accepted = new List<EventEnum> { switchEvent };
+			foreach (EventEnum keepingEvent in keepingEvents)
+			{
+				AddTransition(ctx, keepingEvent, state);
+				accepted.Add(keepingEvent);
+			}
 			// Delete is available from both states and names no target state.
 			AddTransition(ctx, EventEnum.Delete);
-			AddSimpleState(ctx, StateEnum.Inactive);
-			AddTransition(ctx, EventEnum.Reactivate, StateEnum.Active);
-			AddTransition(ctx, EventEnum.Update, StateEnum.Inactive);
-			// Check is accepted only while Inactive, so an Active space must be deactivated first.
-			AddTransition(ctx, EventEnum.Check, StateEnum.Inactive);
-			AddTransition(ctx, EventEnum.SubmitCheckReport, StateEnum.Inactive);
-			AddTransition(ctx, EventEnum.ComputeCheckReport, StateEnum.Inactive);
-			AddTransition(ctx, EventEnum.Delete);
+			accepted.Add(EventEnum.Delete);
+			acceptedEvents.Add(state, accepted.AsReadOnly());
 		}
 
 		/// <summary>
